The delay dialog serves digital output 1, digital output 2 and the relay, but nothing it sets for the chosen output tells the user which of the three is open. The only difference is which parameters the two controls are bound to. Someone adjusting several outputs in turn can easily change the delay of the wrong one.

Please have the window title also show the index of the object being edited, written as in the parameter ids and in parentheses after the present title, for example "(I4016)". An output value the dialog does not know should keep the plain title and unbound controls, as now.

The constructor takes a DigitalOutputInterface and uses it for one thing only: choosing the ids of the two parameter controls. DigitalOutput1 gives "I4016:3" and "I4016:4", DigitalOutput2 gives the same subindices under I4017, and Relay gives them under I4018. After that the value is dropped. Nothing in the constructor turns the choice into something the user can read as the identity of the output, so the three variants of the dialog differ only in what the controls are bound to.

That matters because the delays are the same pair of settings on each output. A user who opens the dialog for output 1, closes it and opens it for the relay gets the same layout with other numbers in it. If both outputs happen to hold equal delays, there is probably nothing at all to tell the two windows apart. The constructor knows the answer, so this is the right place to pass it on to the user.

The window title is the natural spot. It needs no new control, no room in the layout and no change to the designer code. The dialog's title text probably comes from the form's resources and may be translated, so I don't want to replace it. I append to whatever is there after InitializeComponent has run, using the format "{0} ({1})" with the present Text and the index.

What to append is a real choice. A phrase such as "Relay" or "Digital output 1" would read more easily, but as a literal in this class it would stay English beside a possibly translated title, and doing it properly means new resource entries in every language. The enum member names have the same drawback. The object index is language neutral, and it is already the notation the parameter ids use, so it can be matched against them directly.

The index exists today only as the front part of six string literals spread over the switch. I could leave the switch alone and add a title assignment with its own literal to each case, but then each index would be written three times, and a slip could make the title name one object while the controls edit another. For a title whose whole purpose is to prevent that confusion, this is the wrong risk to take. So I move the mapping into a private static GetObjectIndex that returns "I4016", "I4017" or "I4018", and derive both ids and the title from its single result.

With DigitalOutput2 as an example, the present lines set the controls to "I4017:3" and "I4017:4" and leave the title alone. The new lines get "I4017" from the lookup, append ":3" and ":4", and so arrive at exactly the same two ids. If the title before that is "Delay", it becomes "Delay (I4017)". For Relay the ids are again "I4018:3" and "I4018:4", and the same title would read "Delay (I4018)".

A value outside the three members, say one produced by a cast, matches no case today, so neither ParameterId is touched and both stay at the null that the existing comment describes. I keep that. GetObjectIndex returns null from its default branch, and the constructor then skips the ids and the title together. Without that check, the concatenation would produce ":3" and ":4", which are not valid ids, and the title would end in an empty pair of parentheses. Throwing instead would be a new failure for a case that passes quietly now, and nothing here calls for it.

Order matters in two ways. The title has to be extended after InitializeComponent, since the text it builds on is probably set there. The ids also have to be in place before the ParameterMonitor assignments, which is how the constructor works now and which I leave as it is. The comment above those assignments says they run after the switch. With the switch gone from the constructor that would be false, so it has to speak of the ids being set instead. The header comment and the parameter's documentation should mention the title as well.

The constructor keeps its signature, so callers need no change. What they can notice is that Text now carries the suffix. Code that finds this window by its exact title would be affected; I consider that unlikely, but a search for such lookups is worthwhile. If the base class reassigns Text later, for instance on a language switch, the suffix would be lost, and that also still has to be checked.

A test should construct the dialog once for each of the three outputs and check that Text ends with the matching index in parentheses and that the two controls carry subindices 3 and 4 of that same index. Checking title and ids together is the important part, because their agreement is what the user relies on. A fourth case with an undefined enum value should confirm that both ids stay null and that the title has no suffix.

@@ -2,8 +2,8 @@
  * Pop-up dialog that shows two device parameters, subindices 3 and 4 of one object, beside a delay
  * signal-flow picture and the reference numbers 1 and 2. The constructor first builds the designer
  * layout, where both parameter controls start with a null ParameterId. It then picks the object
- * index from the output interface passed in. Only after that does it give both controls the base
- * class's parameter monitor.
+ * index from the output interface passed in, builds both parameter ids from it and adds it to the
+ * window title. Only after that does it give both controls the base class's parameter monitor.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.DigitalOutput
 {
@@ -26,36 +26,53 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalOutputAndRelayOutputDelayForm"/> class.
         /// </summary>
-        /// <param name="digitalOutputInterface">Digital Output Interface to determine which combination of parameter should be polled.</param>
+        /// <param name="digitalOutputInterface">Digital Output Interface to determine which combination of parameter should be polled
+        /// and which object index the window title shows.</param>
         public DigitalOutputAndRelayOutputDelayForm(DigitalOutputInterface digitalOutputInterface)
         {
             this.InitializeComponent();
 
-            // DigitalOutput1 maps to index 4016, DigitalOutput2 to 4017 and Relay to 4018. Any
-            // other enum value matches no case, so both ids keep the null that InitializeComponent
-            // set.
+            // Without a known object, both ids keep the null that InitializeComponent set and the
+            // title stays as it is.
+            string objectIndex = GetObjectIndex(digitalOutputInterface);
+            if (objectIndex != null)
+            {
+                this.parameterControl_401x_003.ParameterId = objectIndex + ":3";
+                this.parameterControl_401x_004.ParameterId = objectIndex + ":4";
+                this.Text = string.Format(TitleFormat, this.Text, objectIndex);
+            }
+
+            // This runs after the ids are set, so when the monitor is attached each control already
+            // carries the id chosen above.
+            this.parameterControl_401x_003.ParameterMonitor = this.ParameterMonitorComponent;
+            this.parameterControl_401x_004.ParameterMonitor = this.ParameterMonitorComponent;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the index of the object that holds the delay parameters of the given output.
+        /// </summary>
+        /// <param name="digitalOutputInterface">Output to look up.</param>
+        /// <returns>Object index as written in parameter ids, or null if the output is not known.</returns>
+        private static string GetObjectIndex(DigitalOutputInterface digitalOutputInterface)
+        {
             switch (digitalOutputInterface)
             {
                 case DigitalOutputInterface.DigitalOutput1:
-                    this.parameterControl_401x_003.ParameterId = "I4016:3";
-                    this.parameterControl_401x_004.ParameterId = "I4016:4";
-                    break;
+                    return "I4016";
 
                 case DigitalOutputInterface.DigitalOutput2:
-                    this.parameterControl_401x_003.ParameterId = "I4017:3";
-                    this.parameterControl_401x_004.ParameterId = "I4017:4";
-                    break;
+                    return "I4017";
 
                 case DigitalOutputInterface.Relay:
-                    this.parameterControl_401x_003.ParameterId = "I4018:3";
-                    this.parameterControl_401x_004.ParameterId = "I4018:4";
-                    break;
+                    return "I4018";
+
+                default:
+                    return null;
             }
-
-            // This runs after the switch, so when the monitor is attached each control already
-            // carries the id chosen above.
-            this.parameterControl_401x_003.ParameterMonitor = this.ParameterMonitorComponent;
-            this.parameterControl_401x_004.ParameterMonitor = this.ParameterMonitorComponent;
         }
 
         #endregion
@@ -173,6 +190,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Window title: the text the form already has, followed by the object index.
+        /// </summary>
+        private const string TitleFormat = "{0} ({1})";
+
         private System.ComponentModel.IContainer components = null;
         private Button buttonClose;
         /// <summary>
